The stage editor screen does the same display work on every frame, even when nothing has changed. Update sets all three clear-target icons active or inactive and rebuilds the text of each visible target and of the remaining touch count, so an idle editor keeps producing garbage strings. An icon or label should be refreshed only when its own value differs from what it last showed, and always on the first frame. Texts and the rule for hiding icons must stay as they are. It is acceptable that outside changes to these widgets are no longer overwritten every frame.

Update is the only per-frame code involved here, and it treats every frame as if all of its inputs were new. For each of the three clear targets in CreateBlock it tests whether the number is above zero, calls SetActive on the icon, and, for a positive number, builds "X" plus the number for the label. It then formats restTouch into restTouchLabel. Nothing in the method remembers what it wrote on the frame before.

The cost is mostly garbage. Take clearPanelNum at 5, clearBlockNum at 0, clearFlowerNum at 3 and restTouch at 20. Each frame builds "5" and "X5", then "3" and "X3", then "20", which is five strings that are almost always identical to the previous five. At 60 frames per second that makes 300 short-lived strings per second while the user only looks at the grid. The three SetActive calls are repeated as well. The label setter probably skips some work when the text is equal, but by then the strings are already built.

These numbers change rarely compared with the frame rate. A target presumably changes when the user edits a block, and the touch count changes through the restTouch property. So the useful question in each frame is whether the value differs from the one on screen, and that comparison needs no allocation.

I therefore keep the last shown value for each of the four displays and return early when it matches. The three targets follow exactly the same rule with different widgets, so one helper, UpdateClearNum, takes the icon, the label, the current number and a reference to the remembered number. UpdateRestTouch already exists with an empty body and the right name, so the touch count check goes there and Update calls it.

The alternative is to push changes instead of polling for them. For the touch count, the restTouch setter could write the label directly. The three targets, however, are static members of CreateBlock, so pushing them would need a notification from that class and would spread a local fix across files. Writing the label from the setter would also tie every assignment to the label being ready. Four comparisons per frame are cheap enough that I prefer to keep all the displays on one scheme inside Update.

The first frame needs care. If the remembered targets started at 0, a target that is 0 on the first frame would count as already shown, and an icon left active in the scene would never be hidden. I start them at int.MinValue through the constant ClearNumNotShown, because no sensible clear target has that value. For the touch count I start from float.NaN, which compares unequal to every number, so the first call always writes the label, even when the count is 0.

The remembered values have to be instance fields, not static ones. The targets in CreateBlock are static and can outlive a scene, while the icons and labels belong to the loaded scene. With static memory, a second visit to the editor with the same target of 5 would skip the refresh and leave new widgets in their initial state. With instance fields, each new manager starts from the sentinel values and fills its own widgets.

With the example values, the first Update under the new code builds the same "X5", "X3" and "20" and hides the block icon, as today. The second Update makes four comparisons and returns from each without building a string. If clearPanelNum then drops to 4, only the panel icon and label are refreshed, to "X4". If restTouch goes from 20 to 19 through RestTouchDecrement, the next Update writes "19" and leaves the three targets alone.

Hiding works as before. When clearPanelNum goes from 5 to 0, the icon is deactivated and the label keeps "X5", which is what the present else branch does too. When the number later becomes 3, the icon is activated first and the text set afterwards, in the same order as now. A move from 0 to -1 counts as a change and calls SetActive(false) once more, which is harmless. The restTouch comparison is an exact float comparison, which is right here because I want to know whether the stored value is the very one last formatted, not whether it is close.

I store the remembered value after the widgets have been updated. If a reference is missing in the scene and the update throws, the value is still treated as not shown and the next frame tries again, so the error keeps appearing as it does today. Storing it first would turn a wiring mistake into a single log entry followed by a stale display.

One behaviour does change. Today, if something else toggles one of these icons or writes one of these labels, Update overrides it on the next frame. Afterwards such an outside change stays until the number itself changes. The widget fields of this class that I touch are private and serialized, so other scripts probably do not reach them through the manager, but it still has to be checked that no animation or localization component in the scene drives the same objects. The overview comment that describes Update also has to say that it compares values and refreshes on a change, because it now says that the values are copied every frame.

A test should pin down four things. The first Update must set every icon and label correctly, including a target of 0 whose icon starts active. A second Update with the same numbers must leave the widgets untouched, which can be seen by writing a marker text into a label and finding it still there. A change of one number must refresh that display and no other. Finally, going from 5 to 0 to 3 must hide the icon and then show it again with "X3".

@@ -1,7 +1,8 @@
 /*
  * Drives a 9×11 stage editor scene. Awake logs a category 1 user action. Start loads any saved
  * layout from PlayerPrefs, builds the grid and reads the starting touch count. Every frame, Update
- * copies CreateBlock's static clear targets and the touch count into labels. ExportStage and End
+ * compares CreateBlock's static clear targets and the touch count with the values last shown, and
+ * refreshes an icon or label only when its own value has changed. ExportStage and End
  * turn the grid and touch count into one quoted text record and store it in three places: the
  * static createStageData, StageData and PlayerPrefs. ExportStage stores it only after its checks
  * pass, then sets StageModeManager.TryFlag. End stores it without checks and loads the stage
@@ -67,6 +68,13 @@
 	UILabel clearBlockNumLabel;
 	[SerializeField]
 	UILabel clearFlowerNumLabel;
+
+	// Clear targets last shown. The start value is no real target, so the first Update fills all.
+	const int ClearNumNotShown = int.MinValue;
+	int shownClearPanelNum = ClearNumNotShown;
+	int shownClearBlockNum = ClearNumNotShown;
+	int shownClearFlowerNum = ClearNumNotShown;
+
 	/// <summary>
 	/// PlayerPrefs key under which the last exported or ended layout is kept between sessions.
 	/// </summary>
@@ -74,6 +82,8 @@
 
 	public int restTouchTotal;
 	float restTouchValue;
+	// Touch count last shown. NaN equals no number, so the first Update always fills the label.
+	float shownRestTouch = float.NaN;
 	public float gametimer;
 	public bool clearCondition;
 
@@ -133,42 +143,11 @@
 	void Update () {
 
 
-		// A clear target of zero or less hides its icon, so only targets that are set appear.
-		if(CreateBlock.clearPanelNum > 0)
-		{
-			clearPanelNum.SetActive (true);
-			clearPanelNumLabel.text = "X"+CreateBlock.clearPanelNum.ToString();
-
-		}		
-		else
-		{
-			clearPanelNum.SetActive (false);
-		}
-
-		if(CreateBlock.clearBlockNum > 0)
-		{
-			clearBlockNum.SetActive (true);
-			clearBlockNumLabel.text = "X"+CreateBlock.clearBlockNum.ToString();
-			
-		}		
-		else
-		{
-			clearBlockNum.SetActive (false);
-		}
-
-		if(CreateBlock.clearFlowerNum > 0)
-		{
-			clearFlowerNum.SetActive (true);
-			clearFlowerNumLabel.text = "X"+CreateBlock.clearFlowerNum.ToString();
-		}		
-		else
-		{
-			clearFlowerNum.SetActive (false);
-		}
-
-
-		// Float formatting: a whole value such as 5 shows as "5".
-		restTouchLabel.text 	= restTouch.ToString();
+		// Runs every frame, so each call returns early while its value is unchanged.
+		UpdateClearNum(clearPanelNum, clearPanelNumLabel, CreateBlock.clearPanelNum, ref shownClearPanelNum);
+		UpdateClearNum(clearBlockNum, clearBlockNumLabel, CreateBlock.clearBlockNum, ref shownClearBlockNum);
+		UpdateClearNum(clearFlowerNum, clearFlowerNumLabel, CreateBlock.clearFlowerNum, ref shownClearFlowerNum);
+		UpdateRestTouch();
 	}
 
 	/// <summary>
@@ -185,12 +164,42 @@
 	}
 
 	void UpdateRestTouch() {
+		if (restTouch == shownRestTouch) {
+			return;
+		}
+
+		// Float formatting: a whole value such as 5 shows as "5".
+		restTouchLabel.text = restTouch.ToString();
+		shownRestTouch = restTouch;
 	}
 
 	void RestTouchDecrement() {
 		// Nothing stops this from going below zero; ExportStage refuses to save when the count is
 		// zero or less.
 		restTouch--;
+	}
+
+	/// <summary>
+	/// クリア条件のアイコンとラベルを、値が変わった時だけ更新する
+	/// </summary>
+	void UpdateClearNum(GameObject icon, UILabel label, int num, ref int shownNum) {
+		if (num == shownNum) {
+			return;
+		}
+
+		// A clear target of zero or less hides its icon, so only targets that are set appear.
+		if(num > 0)
+		{
+			icon.SetActive (true);
+			label.text = "X"+num.ToString();
+		}
+		else
+		{
+			icon.SetActive (false);
+		}
+
+		// Stored last, so a refresh that throws is tried again on the next frame.
+		shownNum = num;
 	}
 
 	void InitAnalytics(){
